GlslTypeToken can turn a value into text but offers no way back. ToString prints a known token by its name (FLOAT_VEC3) and anything else as GlslTypeToken[1234] or GlslTypeToken[NONE]. Code that reads a type name from a config file, a log or a test expectation has to keep its own name table or hard-code the hex. Please add a public way to turn either printed form back into the same token, so that text from ToString always round-trips. Text that is neither form should be rejected with a clear error.

Today the struct's only text operation is ToString. It lists the non-public static fields, reads each value, and takes the first whose val matches. On a match it returns the field name without its leading underscore. Otherwise it formats GlslTypeToken[{0}] with NONE for zero or the upper-case hex of val. The name table exists only as those underscore fields, and nothing public reads it in the other direction. Anyone holding the string FLOAT_MAT2x3 has no supported way to get the token back.

I want a static Parse method that inverts ToString on both branches. For a bare name it prepends the underscore that ToString strips and looks for a constant field with exactly that name. For the bracketed form it checks the GlslTypeToken[ prefix and the closing bracket. Inside, NONE maps to a zero token and anything else is read as hex. Reusing the reflection table keeps the two directions in step. A separate dictionary would have to be updated by hand whenever a constant is added, and the constants' own comments already stress that each one needs both a field and a property. A third list would be one more thing to forget.

The field scan moves into a small private static method, ConstantFields, which ToString and Parse now share, and the BindingFlags comment moves with it. ToString's result does not change. It still gets the same array from the same GetFields call with NonPublic and Static, and the FirstOrDefault over it is untouched. Because ConstantFields is a method and not a field, it does not show up in its own scan.

Name matching is ordinal and case-sensitive. FLOAT_MAT2x3 has a lower-case x, and folding case would let float_vec3 through while ToString never prints it that way. The lookup compares e.Name with "_" + name, so only a real underscore constant can match. The public properties are not fields, and val is an instance field excluded by Static, so neither can be reached by a clever name. A successful lookup casts that one field's value, the same unboxing ToString already does.

For the hex branch I use uint.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture, which means a new using for System.Globalization. That style accepts digits with no 0x prefix, which is what val.ToString("X") emits. It also accepts lower-case digits, a harmless widening. An empty bracket, non-hex characters or a value past FFFFFFFF make TryParse fail and fall through to the FormatException. The prefix is a local const inside Parse on purpose. As a private const field it would be a non-public static field of type string, and ToString's cast of every scanned value to GlslTypeToken would throw. I note that hazard in the comment on the constants, which now also says Parse looks names up among the same fields.

Take the input FLOAT_VEC3. Today nothing accepts it. With the change, Parse looks for _FLOAT_VEC3, finds the field holding 0x8B51u and returns it, and ToString on the result prints FLOAT_VEC3 again. The input GlslTypeToken[1234] takes the bracket branch, parses 0x1234u and returns a token that prints as GlslTypeToken[1234]. GlslTypeToken[NONE] returns a token with val 0, equal to default(GlslTypeToken).

Bracketed hex that happens to name a constant, such as GlslTypeToken[8B51], returns a token with val 0x8B51u. That token is == FLOAT_VEC3 because the operators compare only val, even though ToString would have printed the name. Likewise GlslTypeToken[0] is accepted and gives the zero token. I think being lenient on those is right: the result is the same value either way, and rejecting it would just force callers to normalise first.

Errors follow the usual Parse convention. Null throws ArgumentNullException. Any other unrecognised text, including the empty string, a bare name with no field, or a malformed bracket, throws FormatException with a message quoting the input. I am not adding a TryParse alongside it. The request is for one way back plus a clear rejection, and a second entry point can come later if callers ask for it.

The file header and the struct summary both describe ToString's two output forms, so I mention there that Parse reads them back. Everything else, including the constants, properties, operators and ToString's output text, stays as it is. No caller's existing behaviour changes, because everything here is new public surface apart from the private helper.

A test should round-trip every public property through ToString and Parse and check ==. It should also check the mixed-case FLOAT_MAT2x3 and that FLOAT_MAT2X3 is rejected. It should pin GlslTypeToken[1234] to val 0x1234u, GlslTypeToken[NONE] to val 0 and default(GlslTypeToken) through a round trip. Finally it should confirm FormatException for "", "val", GlslTypeToken[] and GlslTypeToken[XYZ], and ArgumentNullException for null.

@@ -4,9 +4,11 @@
  * known type. Each name is an internal static field holding the value, and a public get-only
  * property with the same name minus the leading underscore exposes it. ToString uses reflection
  * over those internal fields to turn a value back into its name, and falls back to a bracketed hex
- * form for values with no field. The equality operators compare only the wrapped number, so any
- * two instances with the same val are equal however they were obtained.
+ * form for values with no field. Parse reads either printed form back into a token. The equality
+ * operators compare only the wrapped number, so any two instances with the same val are equal
+ * however they were obtained.
  */
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System;
@@ -16,7 +18,8 @@
 	/// <summary>
 	/// As a struct it is copied on assignment and on each property read, so changing val on a local
 	/// copy never alters the shared constants. default(GlslTypeToken) has val 0, which matches no
-	/// constant here and prints as GlslTypeToken[NONE].
+	/// constant here and prints as GlslTypeToken[NONE]; Parse turns that text back into a token
+	/// with val 0.
 	/// </summary>
 	public struct GlslTypeToken
 	{
@@ -45,8 +48,9 @@
 
 		/// <summary>
 		/// Every constant must be a non-public static field of this exact struct type, because
-		/// ToString collects all such fields and casts each value to GlslTypeToken; a field of
-		/// another type added here would make that cast throw.
+		/// ToString collects all such fields and casts each value to GlslTypeToken, and Parse
+		/// looks names up among the same fields; a field of another type added here, even a
+		/// private const, would make that cast throw.
 		/// </summary>
 		internal static GlslTypeToken _UNSIGNED_INT =
 			new GlslTypeToken(
@@ -1060,12 +1064,8 @@
 			// Starts empty and is overwritten by the conditional below before it is returned.
 			var result = "";
 			
-			// In reflection, NonPublic covers internal members, so these flags pick up the
-			// underscore constants but not the public properties; Static leaves out the instance
-			// field val.
-			var c0 = typeof(GlslTypeToken).GetFields(
-				BindingFlags.NonPublic |
-				BindingFlags.Static);
+			// The same constant scan that Parse uses, so both directions agree on the names.
+			var c0 = ConstantFields();
 			// Copies val into a local because a lambda inside a struct cannot capture this; the
 			// predicate below compares against the copy.
 			var v = val;
@@ -1093,6 +1093,63 @@
 		}
 
 		/// <summary>
+		/// Lists the underscore constants. In reflection, NonPublic covers internal members, so
+		/// these flags pick up the constants but not the public properties; Static leaves out the
+		/// instance field val. Being a method, it is not itself among the fields it returns.
+		/// </summary>
+		private static FieldInfo[] ConstantFields()
+		{
+			return typeof(GlslTypeToken).GetFields(
+				BindingFlags.NonPublic |
+				BindingFlags.Static);
+		}
+
+		/// <summary>
+		/// Reverses ToString. A constant's name, spelled exactly as printed (FLOAT_VEC3,
+		/// FLOAT_MAT2x3), gives that constant; the bracketed form gives a token holding the hex
+		/// number inside, so GlslTypeToken[1234] gives val 0x1234u and GlslTypeToken[NONE] gives
+		/// val 0. Any other text throws FormatException, and null throws ArgumentNullException.
+		/// </summary>
+		public static GlslTypeToken Parse(
+			string name)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+
+			// A local const, not a field: a string field here would break the constant scan.
+			const string prefix = "GlslTypeToken[";
+			if (name.StartsWith(prefix, StringComparison.Ordinal) &&
+				name.EndsWith("]", StringComparison.Ordinal))
+			{
+				var inner = name.Substring(
+					prefix.Length,
+					name.Length - prefix.Length - 1);
+				if (inner == "NONE")
+					return new GlslTypeToken(0u);
+				uint parsed;
+				if (uint.TryParse(
+					inner,
+					NumberStyles.AllowHexSpecifier,
+					CultureInfo.InvariantCulture,
+					out parsed))
+					return new GlslTypeToken(parsed);
+			}
+			else
+			{
+				// ToString strips exactly one leading underscore, so put exactly one back.
+				var fieldName = "_" + name;
+				var field = ConstantFields().FirstOrDefault(e =>
+					e.Name == fieldName);
+				if (field != null)
+					return (GlslTypeToken)field.GetValue(null);
+			}
+
+			throw new FormatException(String.Format(
+				"'{0}' names no GlslTypeToken.",
+				name));
+		}
+
+		/// <summary>
 		/// Compares only val, so a token built with new GlslTypeToken(0x1406u) equals FLOAT; unlike
 		/// ToString, no name lookup or reflection is involved.
 		/// </summary>
